On the privilege card, tapping close or back right after the page appears ignores the touchpoint link, because the link is still being fetched. The member is taken back as if there were none, so whether they reach the touchpoint page depends on how fast they tap. A tap made while the link is loading should wait for the answer and then follow it. The wait must be capped at three seconds, after which the controls use whatever link is known, or go back as today. If the member leaves the page by other means meanwhile, the pending tap should do nothing.

Both close controls decide where to go by testing whether _Url is empty at the instant of the tap. That field is only written in OnAppearing, after the awaited call to Check_TouchPoint has returned. Between the page appearing and that return, _Url has its starting value, so the test reads "no link" when the truth is "not known yet". The comment in BtClose_Clicked even says that a tap before the request finishes takes the plain pop path. The two states need to be told apart, or the tap needs to wait until only one of them is left.

The window is not a corner case. PrivilegeStatus puts a new PrivilegeCard beneath the last page of the stack, so the card exists before it is seen, yet the request only starts once it appears. Every visit therefore opens with a stretch in which the controls are live and the link is missing. On a slow connection that stretch is probably longer than a member needs to glance at the card and close it.

Take a request that answers with a link 800 ms after the page appears, and a tap on the back control at 300 ms. Today _Url is null at 300 ms, String.IsNullOrEmpty gives true, and the member goes back without seeing the touchpoint page; the link lands in the field half a second later, when nobody uses it. With the wait in place the tap is held for the remaining 500 ms, _Url then contains the link, and the handler goes into the branch that pushes PopupTouchPoint. A tap at 2 seconds finds the request already complete and proceeds at once, as it does now.

The simplest alternative is to disable the controls until the link is in, but that leaves a member looking at a dead close button whenever the service is slow, and it loses the tap instead of honouring it. Starting the request in the constructor would shorten the window without closing it, and would give up the refresh on each appearance that the comment in OnAppearing asks for. Having each handler call Check_TouchPoint itself would send a second request while the first is running. Holding on to the running request and awaiting it from the handlers avoids all three problems.

What I hold should be a task that has already stored its result when it completes. If the handlers awaited the bare Check_TouchPoint task while OnAppearing did the assignment afterwards, correctness would rest on the order in which two continuations run. So a small Load_TouchPoint does the await and the assignment together, and OnAppearing keeps that task in _TouchPointTask. Once it finishes, _Url is certain to be current. The field starts as Task.CompletedTask, so a handler can await it without a special case for a page that has not appeared yet.

The wait needs a ceiling, because closing a page must not depend on a server. I use Task.WhenAny with a delay of 3000 ms. If the answer takes 10 seconds and the tap comes at 1 second, the handler resumes at 4 seconds, finds _Url still null on a first visit, and goes back, which is what happens today only three seconds later. A failed request probably ends as an empty string after an alert, which still has to be checked in Check_TouchPoint; in that case the handler continues when the alert is dismissed or the ceiling is reached, whichever comes first. WhenAny also does not rethrow a fault from the request, so the handlers gain no new exception from it.

Returning to the page deserves a thought too. On a second appearance _Url may hold the link from the previous one while a new request runs. Today a quick tap uses that older value. Afterwards it waits for the fresh one, and falls back to the older value only when the ceiling is hit. That seems the right reading of a refresh on every appearance, and it never leaves the member worse off than now.

Waiting creates one new hazard. While a tap is held, the member can still leave with the hardware back button or a swipe, and the handler would then resume for a page that is gone. It could pop a further page, or replace the main page under someone who has moved on. So OnDisappearing sets Flag_Left, OnAppearing clears it, and Wait_TouchPoint reports false when the page has been left. I let the flag mean "left" and not "shown", so that its default lets the controls work even if no appearance has been signalled.

When Wait_TouchPoint reports false, each handler has to put FlagClick back to true before returning. It was set to false just before the wait, and leaving it there would make both controls deaf if the same page came back into view. During the wait itself FlagClick stays false, which is wanted: a second impatient tap is ignored and does not queue another navigation.

Tests should pin four things with a controllable request: a tap before the answer follows the link once it arrives; a tap with no answer goes back after about three seconds; a tap followed by leaving the page navigates nowhere and leaves the controls usable; and a tap after the answer has no added delay. Both controls need each case, since they are separate handlers. It is also worth checking on a device whether sending the app to the background during the wait signals a disappearance. If it does, the tap is probably dropped, and the member simply taps again.

@@ -2,8 +2,9 @@
  * Shows the member's privilege card and decides where its close controls lead. The constructor
  * sizes the layout for the device, starts loading the member's name and club number, and wires the
  * close button and the back tap. Each time the page appears, Check_TouchPoint asks the touchpoint
- * service for a link and stores it in _Url. Both close paths share FlagClick to ignore repeat
- * taps. With a link they show a popup, replace the main page with a web view of that link and then
+ * service for a link, which is stored in _Url. Both close paths share FlagClick to ignore repeat
+ * taps, and wait a limited time for a link request that is still running. With a link they show a
+ * popup, replace the main page with a web view of that link and then
  * dismiss the popup; without one they pop back.
  */
 using System;
@@ -34,6 +35,18 @@
         /// Set to true only when the touchpoint service reports success.
         /// </summary>
         bool Flag_TouchPoint = false;
+        /// <summary>
+        /// Longest time in milliseconds that a close tap waits for a running link request.
+        /// </summary>
+        const int TouchPointWait = 3000;
+        /// <summary>
+        /// The latest link request. _Url is already stored when this task completes.
+        /// </summary>
+        Task _TouchPointTask = Task.CompletedTask;
+        /// <summary>
+        /// True from the moment the page disappears until it appears again.
+        /// </summary>
+        bool Flag_Left = false;
 
         public PrivilegeCard()
         {
@@ -74,6 +87,13 @@
                     if (FlagClick)
                     {
                         FlagClick = false;
+                        // The link may still be loading; the tap is dropped if the user has left
+                        // the page in the meantime.
+                        if (!await Wait_TouchPoint())
+                        {
+                            FlagClick = true;
+                            return;
+                        }
                         if (!String.IsNullOrEmpty(_Url))
                         {
                             await this.Navigation.PushPopupAsync(new Views.CustomerProfile.PopupTouchPoint(), false);
@@ -103,8 +123,14 @@
             if (FlagClick)
             {
                 FlagClick = false;
-                // _Url is filled asynchronously in OnAppearing, so a tap before that request
-                // finishes takes the plain pop path.
+                // _Url is filled asynchronously after OnAppearing, so a tap before that request
+                // finishes waits for it. The plain pop path is taken when there is no link or
+                // none has arrived in time.
+                if (!await Wait_TouchPoint())
+                {
+                    FlagClick = true;
+                    return;
+                }
                 if ( !String.IsNullOrEmpty(_Url) )
                 {
                     await Navigation.PushPopupAsync(new Views.CustomerProfile.PopupTouchPoint(), false);
@@ -161,8 +187,31 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            Flag_Left = false;
             // Fetching on every appearance refreshes the link when the user returns to this page.
+            _TouchPointTask = Load_TouchPoint();
+            await _TouchPointTask;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Flag_Left = true;
+        }
+
+        private async Task Load_TouchPoint()
+        {
             _Url = await Check_TouchPoint();
+        }
+
+        /// <summary>
+        /// Waits until the running link request ends or TouchPointWait has passed. Returns false
+        /// when the user has left the page, so the caller must not navigate any more.
+        /// </summary>
+        private async Task<bool> Wait_TouchPoint()
+        {
+            await Task.WhenAny(_TouchPointTask, Task.Delay(TouchPointWait));
+            return !Flag_Left;
         }
 
         private async Task<String> Check_TouchPoint()
